When the server announces a general that is already in sight, the soldier on the map takes the new data but does not act on all of it. It keeps walking at the speed it was first created with, and the blood board over its head keeps showing the old health until the next separate health change arrives. The board can then disagree with the general's own data. A repeated announcement should bring the soldier's speed and blood board into line with the data received, while its model and position stay as they are. Newly created soldiers should behave as today.

CreateSoliders has two ways through it. If the object manager already holds a soldier under the announced GUID, the method stores the new DataGeneral, copies the npc type and returns. Otherwise it builds a fresh ObjSoldiers and also fills in the GUID, the npc id and the speed before placing it. The first way is meant as a refresh, but it only replaces the data object and the npc type. Anything else derived from that data and kept elsewhere on the soldier stays as it was.

Two such derived values matter here. One is m_CurSpeedMag, computed from m_iSpeed divided by 1024, and only on the creation way. The other is the fill of the blood board, which this class sets in SetHp. Swapping m_GeneralData bypasses SetHp, so the board is never told that current or maximum health has moved. The next SetHp call would put it right, but until then it shows an old fraction.

Take a soldier created with speed 1024 and 1000 of 1000 health, then announced again with speed 1536 and 400 of 1000. Today m_GeneralData says 400 and 1536, yet m_CurSpeedMag remains 1 and no SetBlood call happens, so the board presumably still looks full. The partner panel computes its slider from m_iCurHp over m_iMaxHp in that same data, so it can show 0.4 beside a full board on the map. With the change, the same announcement sets m_CurSpeedMag to 1.5 and calls SetBlood with 0.4. A change of maximum alone counts too: going from 500 of 500 to 500 of 2000 must give 0.25.

The cause is that the two ways each keep their own list of what to copy, and the refresh list is shorter. I could paste the speed line into the refresh branch, but that leaves two lists to drift apart again. I prefer one private method that takes everything that may change on a living soldier, namely the data object, the npc type and the speed, and have both ways call it. The GUID and npc id stay on the creation way: the GUID is what the soldier was found by, and the npc id goes with the model, which a refresh deliberately keeps.

For the board, the refresh could simply call SetHp with the health it has just stored. That works, but it reads as a health change when nothing is being set. I would rather move the drawing half of SetHp into its own small method that reads current and maximum health from the data. SetHp stores the value and then calls it, so its callers get the same fraction as now, and the refresh calls it directly after taking the data.

The existing guard moves along with the drawing. If there is no board, or if the new data carries a maximum of zero or less, the board is left alone, so a refresh cannot divide by zero or hit a missing board. On the creation way I do not redraw: the soldier has only just been constructed and its board is probably not there yet. How a new board gets its first fill is a matter for the existing creation code, and I leave it untouched.

One thing to check is whether anything else writes m_CurSpeedMag for a soldier in sight, such as a slowing effect. A repeated announcement would now overwrite that value. I think that is right, since the announcement carries the server's own speed and creation already trusts it, but it is the one effect beyond the board that a player could notice. Position and direction stay out of the refresh, because snapping a walking soldier would be a different behaviour altogether.

A test should announce the same GUID twice with different speed and health, and check that the same object remains, that its speed follows the second message and that the board receives the new fraction. It should also cover a second message with a maximum of zero, where the board must not be touched, and a plain SetHp call, which must give the same fraction as before. The comments describing the refresh need to say that speed and board now follow the data.

@@ -1,6 +1,7 @@
 /*
  * Wraps a general's DataGeneral as a map object. CreateSoliders either refreshes a soldier already
- * known by its GUID, or builds, places and draws a new one. The getters answer ObjMonster's
+ * known by its GUID, bringing its speed and blood board in line with the new data, or builds,
+ * places and draws a new one. The getters answer ObjMonster's
  * queries from that data, with the general's rage standing in for its mana, and the board is
  * always blue.
  */
@@ -20,22 +21,19 @@
     // Creates the soldier the server announced, or takes the new data if it is in sight already.
     public static void CreateSoliders(DataGeneral data)
     {
-        // A soldier already in sight only takes the new data and npc type; its model and position
-        // stay as they are.
+        // A soldier already in sight takes the new data, npc type and speed, and its blood board
+        // is redrawn; its model and position stay as they are.
         ObjSoldiers soldier = ObjManager.Get().GetObjByGUID(data.m_i64GeneralGUID) as ObjSoldiers;
         if (soldier != null)
         {
-            soldier.m_GeneralData = data;
-            soldier.m_MonsterData.m_NpcType = data.m_byNpcType;
+            soldier.TakeGeneralData(data);
+            soldier.RefreshBloodBoard();
             return;
         }
         soldier = new ObjSoldiers();
-        soldier.m_GeneralData = data;
+        soldier.TakeGeneralData(data);
         soldier.m_MonsterData.m_GUID = data.m_i64GeneralGUID;
         soldier.m_MonsterData.m_NpcID = data.m_iGeneralId;
-        soldier.m_MonsterData.m_NpcType = data.m_byNpcType;
-        // Speed arrives scaled by 1024, e.g. 1536 gives 1.5.
-        soldier.m_CurSpeedMag = data.m_iSpeed / 1024.0f;
         // Placed on the ground point under the server's position.
         soldier.SetBorn(soldier.GetHitPoint(new Vector3(data.m_iX, data.m_iY, data.m_iZ)));
         soldier.SetDirection(new Vector3(0, data.m_iDir, 0));
@@ -66,6 +64,16 @@
         soldier.CreateName();
     }
 
+    // Takes everything that may change while the soldier lives, for a new soldier and for one
+    // already in sight alike.
+    private void TakeGeneralData(DataGeneral data)
+    {
+        m_GeneralData = data;
+        m_MonsterData.m_NpcType = data.m_byNpcType;
+        // Speed arrives scaled by 1024, e.g. 1536 gives 1.5.
+        m_CurSpeedMag = data.m_iSpeed / 1024.0f;
+    }
+
     public override long GetGUID()
     {
         return m_GeneralData.m_i64GeneralGUID;
@@ -94,10 +102,16 @@
     public override void SetHp(int hp)
     {
         m_GeneralData.m_iCurHp = hp;
+        RefreshBloodBoard();
+    }
+
+    // Draws the blood board from the current and maximum hp in the data.
+    private void RefreshBloodBoard()
+    {
         // Same guard as for players: the board is left alone while the maximum is zero or less.
         if (m_BillBorad != null && m_GeneralData.m_iMaxHp > 0)
         {
-            m_BillBorad.SetBlood(hp * 1.0f / m_GeneralData.m_iMaxHp);
+            m_BillBorad.SetBlood(m_GeneralData.m_iCurHp * 1.0f / m_GeneralData.m_iMaxHp);
         }
     }
 
